The endless-mode aiming gives no usable diagnostics. The one console message in the touch handling depends on a value that is always zero, so it never prints. When aiming stalls, jumps to another finger or refuses to turn further on a device, nothing shows why.

We want an optional trace, off by default and switchable per camera, that tells when a finger starts or stops steering, when a touch is discarded because it lies over another camera's object, and when yaw or pitch reaches or leaves its limit. It must not flood the console every frame, and aiming itself must behave as it does today.

The touch handling already has a log call, but it cannot fire. Update sets deltaX to 0 right after the pause check, and the call sits behind deltaX != 0. The steering uses the offset between the tracked finger's position and its startPosition, so deltaX has no part in it. What looks like a diagnostic is a leftover, and deltaY beside it serves nothing either. Simply making that message reachable would not help much: a per-frame pixel delta says little about a control whose speed follows the offset from the first contact.

What I need to see are the decisions that change how aiming feels. There are three: a touch is thrown out because its ray hits something on the ignoreCamera layer, the tracked finger changes or goes away, and an angle runs into its bound. Each can look like the same fault to a player, namely that the camera stops responding, yet each has a different cause. So I log those transitions and let the two unused locals go together with the dead message.

The trace hangs on a public bool, logAiming, that starts as false. A public field fits how this component is tuned, since fvRate is one too, and it can be set on a single camera. A compile-time symbol would demand a rebuild to look at one device. With the flag off, nothing is printed, which matches today's silence, and none of the message strings are built. EndlessSniperController keeps assigning fvRate exactly as before.

Volume is the main risk, because Update runs every frame while a finger is down. For discarded touches I log when the touch has just begun, or when it is the finger currently being tracked. The second case matters most: a steering finger that slides onto a button is dropped in mid-drag. It prints only once, because in that same frame tracking either moves to another finger or ends. The message names the collider that was hit, which points straight at an oversized or misplaced one.

For tracking, the start message gives the previous finger, the new one, the position it starts from and fvRate, since fvRate scales the turning speed. Reading the previous id has to happen before currentFPSTouch is replaced. The release message gives the finger, its final offset and both angles. It is guarded by currentFPSTouch != null, so idle frames without any touch stay quiet, and it runs before the reference is cleared.

Take finger 2 landing at (400, 300) with nothing tracked and fvRate 0. Today deltaX is 0, the condition fails and the console stays empty. With logAiming on, the same frame prints "aim track: finger none -> 2 from (400.0, 300.0), fvRate 0". Now let that finger sit 100 pixels to the right with rotationX at 59.5, mobileTouchFixRate 0.1, time scale 1 and 60 frames per second. The step is about 0.8, so the sum is about 60.3, and with maximumX at 60 the clamp should bring it to 60. The present lines say nothing about that; the new ones report yaw 60 at limit once, and stay silent while the finger keeps pushing.

The limit report needs memory, so two private flags hold the last reported state for yaw and pitch. They are compared after both ClampAngle calls and only read the angles, so the quaternions built next get the same values as before. If logAiming is switched off and on again, the flags may be stale, which costs at most one late line. A touch that begins over an ignored object while time is paused is not reported, because Update returns before reaching that code; I accept that, as no aiming happens then.

A test should pin down that the resulting angles are identical with the flag on and off, and that the flag off yields no output. With it on, one drag held against the bound should give one start line, one limit line and one release line, however many frames it lasts. A tracked finger moved onto an ignored collider should give one ignored line, followed by a release when no other finger is usable.

@@ -24,6 +24,12 @@
 
     public float fvRate = 0;
 
+    // Writes changes of finger tracking, ignored touches and angle limits to the console.
+    public bool logAiming = false;
+    // Limit state last reported, so that only changes are logged.
+    private bool wasYawLimited = false;
+    private bool wasPitchLimited = false;
+
     // Use this for initialization
     void Start()
     {
@@ -46,8 +52,6 @@
         // While time is paused, aiming freezes and the tracked touch is kept.
         if (Time.timeScale < 0.01)
             return;
-        float deltaX = 0;
-        float deltaY = 0;
         ArrayList touches = new ArrayList(Input.touches);
         if (ignoreCamera != null)
         {
@@ -60,6 +64,13 @@
                 if (Physics.Raycast(ray, out hit, 1000, 1<<ignoreCamera.gameObject.layer))
                 {
                     touches.Remove(t);
+                    // A resting finger is reported once: when it lands, or when it stops steering
+                    // because it slid onto the object.
+                    bool wasTracked = currentFPSTouch != null && currentFPSTouch.touch.fingerId == t.fingerId;
+                    if (logAiming && (wasTracked || t.phase == TouchPhase.Began))
+                    {
+                        Debug.Log("aim ignored: finger " + t.fingerId + " over " + hit.collider.name + (wasTracked ? " while tracked" : ""));
+                    }
                 }
             }
         }
@@ -79,20 +90,25 @@
             float touchSpeed = 1f;
             if (currentFPSTouch == null || currentFPSTouch.touch.fingerId != touch.fingerId)
             {
+                if (logAiming)
+                {
+                    string previous = currentFPSTouch == null ? "none" : currentFPSTouch.touch.fingerId.ToString();
+                    Debug.Log("aim track: finger " + previous + " -> " + touch.fingerId + " from " + touch.position + ", fvRate " + fvRate);
+                }
                 currentFPSTouch = new FPSTouch();
                 currentFPSTouch.touch = touch;
                 currentFPSTouch.startPosition = touch.position;
                 currentFPSTouch.position = touch.position;
             }
             currentFPSTouch.position = touch.position;
-
-            if (deltaX != 0)
-            {
-                Debug.Log("dx:" + touch.deltaPosition.x + " " + deltaX);
-            }
         }
         else
         {
+            if (logAiming && currentFPSTouch != null)
+            {
+                Vector2 offset = currentFPSTouch.position - currentFPSTouch.startPosition;
+                Debug.Log("aim release: finger " + currentFPSTouch.touch.fingerId + " offset " + offset + ", yaw " + rotationX + ", pitch " + rotationY);
+            }
             // Lifting every finger stops rotation, and the accumulated angles keep the view where
             // it was.
             currentFPSTouch = null;
@@ -108,6 +124,17 @@
             rotationY += deltaFPS.y * Time.timeScale * Time.deltaTime * 0.3f * mobileTouchFixRate * ( 2 - fvRate ) * ( 2 - fvRate ) * ( 4 - fvRate );
             rotationX = ClampAngle(rotationX, minimumX, maximumX);
             rotationY = ClampAngle(rotationY, minimumY, maximumY);
+            if (logAiming)
+            {
+                bool yawLimited = rotationX <= minimumX || rotationX >= maximumX;
+                bool pitchLimited = rotationY <= minimumY || rotationY >= maximumY;
+                if (yawLimited != wasYawLimited || pitchLimited != wasPitchLimited)
+                {
+                    Debug.Log("aim limits: yaw " + rotationX + (yawLimited ? " at limit" : " free") + ", pitch " + rotationY + (pitchLimited ? " at limit" : " free"));
+                    wasYawLimited = yawLimited;
+                    wasPitchLimited = pitchLimited;
+                }
+            }
             Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
             Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
 
